The crash-log tests only cover the happy path: a log with an exception entry is offered at the next start, the user accepts, and mail is prepared. Two other outcomes of that start-up check go unchecked. A user who declines the offer should get no mail chooser and should not be asked again on the following start. A log that holds no exception entry at all should not trigger the offer in the first place. Both are part of the behaviour users see after a restart, so they should be pinned down next to the existing case.

Today the crash-log scenario is a single fact. It builds the path of `CaldazaLog.txt` under `Application.DataDirectory/files` and creates the directory. It writes a body that starts with the `======Exception=======` marker and then calls `Restart()`. It expects `dialog "Log"` in the start-up output, answers with `dialog positive`, and checks for a `chooser` that carries the exception text. A second `Restart()` must then show no dialog. That covers accepting the offer and the once-only rule after accepting.

The comment in that test says the log is placed "with an exception entry". That suggests the app scans the log for the marker rather than offering any file it finds. Nothing checks that reading. If the app began offering every non-empty log, or kept re-offering a log the user dismissed, no test would fail. Those are the gaps I want to close. I am not adding a stock kind of check. They follow from what this start-up dialog is for.

For the declined path I use `dialog cancel`. The reconnection test already sends that command to dismiss a dialog, so the harness understands it. I could use a negative button command instead, but nothing in the file sends one. I prefer to rely only on commands the suite already drives. After cancelling, the output must not contain `chooser` or the exception text. The next `Restart()` must not show `dialog "Log"` again. To keep this case apart from the accepted one, I write a different exception line, `System.IO.IOException: disk full`. A stray match on the old text would then not pass by accident.

For the no-exception path, the log holds only ordinary lines, `Started\nConnected\n`, with no marker. A single `Restart()` must not show `dialog "Log"`. One restart is enough, because the claim is that the offer never appears, not that it appears once.

Three tests now need to drop a log file before restarting. Repeating the three path and file lines in each would be noisy. So I move them into a small private static helper that takes the content and writes it to the same path in the same way. The existing test then calls it with exactly the body it writes today, `======Exception=======\nSystem.InvalidOperationException: broken\n`. Its behaviour and all its assertions stay as they are. The helper keeps `Path.Combine`, `Directory.CreateDirectory` and `File.WriteAllText` on the same arguments, so no new import is needed.

Here are the values the tests work with. With the exception body and `dialog positive`, today's test expects `chooser` plus `System.InvalidOperationException: broken`, and no dialog on the second restart. That stays the same. With the `disk full` exception body, the restart shows `dialog "Log"`. `dialog cancel` then yields output without `chooser` or `disk full`, and a further restart shows no dialog. With `Started\nConnected\n`, the first restart already shows no `dialog "Log"`.

There are edge cases to keep in mind. Each test must start from a clean app state, or a log left by an earlier test could trigger or hide the dialog. The harness base class probably resets app data between tests, since the existing test already assumes no earlier log is offered. That still has to be checked if the new tests turn out flaky. The cancel test also assumes that dismissing the offer retires the log the same way accepting does. That is the behaviour I want pinned down. If the app only clears the log after sending mail, this test will expose it, which is the point.

The header comment at the top of the class lists what the suite covers. I extend its crash-log clause to say the log is offered once whether it is sent or declined, and not offered without an exception entry. The rest of that sentence stays as it is. No caller outside the class relies on these test names or on the helper, so nothing else needs to move.

@@ -1,7 +1,8 @@
 /*
  * Covers app-wide behaviour through the host harness: a preference that survives a restart and
- * steers notifications, the About screen, logout for two accounts, a crash log offered at the next
- * start, reconnection after the server stops, and recovery from an unhandled exception. Restart
+ * steers notifications, the About screen, logout for two accounts, a crash log offered once at the
+ * next start whether it is sent or declined (and not offered without an exception entry),
+ * reconnection after the server stops, and recovery from an unhandled exception. Restart
  * and Server.Stop/Start let the tests check state across app restarts and server outages.
  */
 using System;
@@ -82,11 +83,8 @@
         [Fact]
         public void CrashLog_IsOfferedOnceAtTheNextStart_AndSentByMail()
         {
-            // Places a log with an exception entry in the app's files directory before the next
-            // start.
-            var log = Path.Combine(Application.DataDirectory, "files", "CaldazaLog.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
-            File.WriteAllText(log, "======Exception=======\nSystem.InvalidOperationException: broken\n");
+            // Places a log with an exception entry before the next start.
+            PlaceLog("======Exception=======\nSystem.InvalidOperationException: broken\n");
 
             Assert.Contains("dialog \"Log\"", Restart());
             var mail = Run("dialog positive");
@@ -94,6 +92,29 @@
             Assert.Contains("chooser", mail);
             Assert.Contains("System.InvalidOperationException: broken", mail);
             // No dialog on the second restart shows that the log is offered only once.
+            Assert.DoesNotContain("dialog \"Log\"", Restart());
+        }
+
+        [Fact]
+        public void CrashLog_WhenCancelled_SendsNoMail_AndIsNotOfferedAgain()
+        {
+            PlaceLog("======Exception=======\nSystem.IO.IOException: disk full\n");
+
+            Assert.Contains("dialog \"Log\"", Restart());
+            var answer = Run("dialog cancel");
+
+            Assert.DoesNotContain("chooser", answer);
+            Assert.DoesNotContain("System.IO.IOException: disk full", answer);
+            // Declining retires the log just as sending does, so the next start asks nothing.
+            Assert.DoesNotContain("dialog \"Log\"", Restart());
+        }
+
+        [Fact]
+        public void CrashLog_WithoutAnExceptionEntry_IsNotOffered()
+        {
+            // Ordinary log lines without the exception marker give the user nothing to report.
+            PlaceLog("Started\nConnected\n");
+
             Assert.DoesNotContain("dialog \"Log\"", Restart());
         }
 
@@ -130,5 +151,13 @@
 
             Assert.Contains("== LoginActivity", Run("wait 2", "screen"));
         }
+
+        // Writes the given log into the app's files directory, where the next start looks for it.
+        private static void PlaceLog(string content)
+        {
+            var log = Path.Combine(Application.DataDirectory, "files", "CaldazaLog.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            File.WriteAllText(log, content);
+        }
     }
 }
